When a nested rule fails to get an identity from a matched node, the error doesn't help whoever maintains the rules. It either says "Missing identity...." with no hint of which rule or node is at fault, or, if the identity has no value, it is a generic null key error from the dictionary. Both failures should be told apart and should identify the rule, its expressions and the node's position.

In both branches of the nested `ProcessHtml`, the identity comes from `ProcessAttribute` and is checked only for being null itself. If it is null, the code throws "Missing identity....", which carries neither the rule nor the expression that failed. If an element comes back but its `Value` is null, nothing stops it: the next statement passes that null to `RootEntities.ContainsKey`, and the dictionary throws an `ArgumentNullException` about its `key` parameter. That names a dictionary argument, when the real fault is an identity expression that gave nothing usable. An empty selection is probably the usual way to reach this second case.

Take a nested rule of type `comment` with XPath `//li` and identity XPath `.//a[@class='permalink']`, applied to a matched node at position 5120. Today a null identity gives just "Missing identity....", and an identity with a null `Value` gives the null key error. With the new code the first reads "Missing identity for rule type 'comment': './/a[@class='permalink']' evaluated on the node at position 5120, matched by '//li'". The second has the same tail but starts with "Identity extraction is null". The type and the two expressions point at the rule, and the position points at the place in the page.

I want both branches to go through one private helper, `ReadIdentity`, because they need the same two checks and the same wording, and two inline copies of a long message would drift apart. I considered making `ProcessAttribute` throw instead, but it is public and its null result is something other callers may depend on, so the stricter reading belongs with the nested rules that need a dictionary key. Substituting an empty string for a missing value is worse still: unrelated nodes would all share one key and be treated as duplicates.

The failure stays an exception at the same point, before anything goes into `RootEntities`, so the set of registered identities does not change. What does change is the exception type for a null `Value`, which becomes a plain `Exception` like the one already thrown for a missing identity. An identity whose text is an empty string is still accepted and registered, since it is a valid key; only null is refused. The crawler calls the overloads that take a document, a URI and rules, and those signatures stay as they are.

A test should cover a nested rule whose identity selects nothing, once with a value expression and once without, so that both branches are exercised. It should check that the message contains the rule type and both expressions, and that no null key error appears. The exceptions are probably reported rather than passed on to the caller, so the test has to capture that output. A third case with a present identity should confirm that the entity is still registered under its text.

@@ -214,6 +214,23 @@
         }
 
         /// <summary>
+        /// Reads the identity of a nested rule from a node that the rule matched. The result always
+        /// has a Value, so it can serve as a dictionary key; otherwise an exception names the rule,
+        /// its expressions and the position of the node.
+        /// </summary>
+        private EntityElement ReadIdentity(HtmlNode node, Rule rule) {
+            var identity = ProcessAttribute(node, rule.Identity);
+
+            if (identity == null || identity.Value == null) {
+                string problem = identity == null ? "Missing identity" : "Identity extraction is null";
+                throw new Exception(string.Format(
+                    "{0} for rule type '{1}': '{2}' evaluated on the node at position {3}, matched by '{4}'",
+                    problem, rule.Type, rule.Identity.XPath, node.StreamPosition, rule.XPath));
+            }
+            return identity;
+        }
+
+        /// <summary>
         /// With XValue, every node it selects inside a matched node becomes its own child entity;
         /// without it, each matched node becomes one. One exception abandons the remaining value
         /// nodes of that matched node, because the try wraps them all.
@@ -242,9 +259,7 @@
                             // identity, and only the first can be kept; the rest take the
                             // duplicate branch.
                             if (rule.Identity != null) {
-                                entity.Identity = ProcessAttribute(nodeInfo.Node as HtmlNode, rule.Identity);
-                                if (entity.Identity == null)
-                                    throw new Exception("Missing identity....");
+                                entity.Identity = ReadIdentity(nodeInfo.Node as HtmlNode, rule);
 
                                 if (!entityResult.RootEntities.ContainsKey(entity.Identity.Value))
                                     entityResult.RootEntities.Add(entity.Identity.Value, entity);
@@ -300,9 +315,7 @@
                         };
 
                         if (rule.Identity != null) {
-                            entity.Identity = ProcessAttribute(nodeInfo.Node as HtmlNode, rule.Identity);
-                            if (entity.Identity == null)
-                                throw new Exception("Missing identity....");
+                            entity.Identity = ReadIdentity(nodeInfo.Node as HtmlNode, rule);
 
                             if (!entityResult.RootEntities.ContainsKey(entity.Identity.Value))
                                 entityResult.RootEntities.Add(entity.Identity.Value, entity);
